The mouse-up handling works out the centre and size of a newly drawn shape twice, once for annotations and once for region segments. It also holds two copies of the rules that choose the undo label for a finished drag. The copies agree today only because someone kept them in step, and a change to one can silently miss the other.

Each rule should exist once and serve both kinds of shape. Nothing should change for users or callers: the same geometry, the same undo texts and entries, and container notification only for annotations, as now.

The mouse-up handler finishes two kinds of shape drag, annotations and region segments, and both branches do the same two pieces of work. When the shape is still being created, each branch turns the two creation corners into a centre, a width and a height. When the shape differs from its snapshot, each branch picks an undo text from the active handle and pushes an `ObjectAction`. Both pieces are written out in full in each branch, with only the variable names and the resource names differing.

The geometry is the simpler case. Both branches average `CreatePointStart` and `CreatePointEnd` per axis and take the absolute difference per axis. The arithmetic is identical, down to the `2.0f` divisor. What differs is the use: the annotation branch assigns the results to `AnchorScreen`, `WidthScreen` and `HeightScreen`, while the region branch assigns an `AnchorImage` and a corner point, `SizeImage`. So the derivation can be shared, and the assignments should stay where they are.

The undo labelling is where the duplication is risky. Three booleans, `bMove`, `bKeyboard` and `bPointBndl`, are computed from the handle and from whether the shape is a polygon, and a chain of conditions then overrides a default text. The precedence is not obvious at first reading. A polygon with handle 0 sets both `bKeyboard` and `bPointBndl`, and the point text wins because it is tested before the keyboard flag. Someone adjusting that chain in one branch has to understand it and then repeat the adjustment in the other.

I want the geometry in two small static helpers, one returning the centre as a `PointF` and one returning the extent as a `SizeF`. A single `RectangleF` looks tempting, but it stores a top-left corner, so the centre would have to be recomputed from it, and with floats that could differ in the last digit from the plain average. Keeping the two formulas exactly as they stand avoids that question altogether.

In the annotation branch `width` and `height` have to remain ordinary local variables. Right after they are computed, the code opens a special case for an ROI that is large enough, and that case probably adjusts both values before they are written to the shape. So I unpack the `SizeF` into the two locals there and leave everything between that point and the `AnchorScreen` assignment alone. The region branch has no such step, so it can use the `SizeF` directly.

For the undo entry I want one instance method that takes the shape and the four possible texts. The alternative is a boolean such as "is region segment" with both sets of resource names inside the method, but that makes the helper know about its callers, and a third kind of shape would need another branch. Passing the texts keeps the rule in one place and the wording with the code that knows which kind of shape it holds. Four strings in a row are easy to swap by accident, so the calls name each argument.

Inside that method the booleans can go, and the order of the tests carries the meaning. A negative handle is a move. Otherwise a polygon is a point change. Otherwise handle 0 gives the general change text, and anything else is a resize. This is the same decision as the existing chain: `bPointBndl` already requires a handle that is not negative, and the resize text is reached only when the shape is neither moved nor a polygon and the handle is not 0.

Take an ellipse-like shape, meaning one that is not a polygon, with handle 3. Today all three flags are false, so the chain falls through to `!bKeyboard` and picks `UndoAction_ResizeAnnotation`. With the shared method the first three tests fail and the resize text is returned. Now take a polygon with handle 0. Today `bKeyboard` and `bPointBndl` are both true and the text is `UndoAction_AnnotationPoints`. With the shared method the polygon test comes before the handle 0 test, so the result is the same. Swapping those two tests would be the easiest mistake to make here.

For the geometry, take a drag from (10, 80) to (50, 20), which runs right and upwards. The present lines give 30 and 50 for the centre, 40 for the width and 60 for the height, since the absolute value removes the negative vertical difference. The two helpers return (30, 50) and 40 by 60. On the region side the `SizeImage` corner is then (50, 80) both before and after, because it is the centre plus half of each extent.

The `IsReplica` comparison stays in the two branches instead of moving into the shared method. The annotation branch uses the same condition to decide whether to call `ProcessExternalAnnotationChange`, and it makes that call even when there is no undo manager. The region branch makes no such call. Folding the comparison into the helper would mean returning a flag or testing twice, and it would blur a difference between the branches that has to survive.

The check for a missing undo manager does move into the helper, as an early return. That has one small side effect: the resource texts are read before the helper finds out that there is nothing to record. Reading a string resource should have no consequence beyond a tiny cost at the end of a drag. The snapshot and the shape are still replicated only when there is a manager to receive them, so a control without undo does no extra copying.

All three helpers take an `Annotation`. The active annotation and the active region segment are both tested and cast against `PolygonAnnotation` and compared with the same `_origAnnotation`, so both fields are probably declared with that base type; the compiler will settle it. The helpers are private, so nothing outside the control gains or loses a member, and `SetDragBox`, which the mouse-down handler calls, keeps its signature and its result.

The comments need to follow the code. The explanation of what each handle value means now belongs on the shared method, because that is the only place where the rule lives. At the annotation branch the comment only has to say that a change is recorded when the shape differs from its snapshot and that the container is notified with or without an undo manager. At the region branch it has to keep saying that no notification follows, since that is now the one visible difference in that step apart from the label texts.

A test should pin the label table for both kinds of shape: negative handle, handle 0 and a positive handle, each for a polygon and for another shape, which makes six cases per kind. The polygon with handle 0 matters most. Beyond that, a drag in each of the four directions should give the same centre and extent, a changed annotation should notify the container with and without an undo manager, and an unchanged shape should record nothing.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Returns the point midway between the two creation corners of a new shape, in whichever
+        /// coordinate space the corners are held.
+        /// </summary>
+        private static PointF CreationCenter(Annotation shape)
+        {
+            return new PointF(
+                (shape.CreatePointStart.X + shape.CreatePointEnd.X) / 2.0f,
+                (shape.CreatePointStart.Y + shape.CreatePointEnd.Y) / 2.0f);
+        }
+
+        /// <summary>
+        /// Returns the width and height spanned by the two creation corners of a new shape. The
+        /// result does not depend on the direction of the drag.
+        /// </summary>
+        private static SizeF CreationSize(Annotation shape)
+        {
+            return new SizeF(
+                Math.Abs(shape.CreatePointEnd.X - shape.CreatePointStart.X),
+                Math.Abs(shape.CreatePointEnd.Y - shape.CreatePointStart.Y));
+        }
+
+        /// <summary>
         /// Handles only the left button. It completes a polygon or polyline that is still being
         /// created once it holds at least `MinPoints` points. The annotation path passes the screen
         /// point to `FinalDragPoint`, while the region-segment path passes the converted image
@@ -186,10 +208,10 @@
                             if (_activeAnnotation.Creating)
                             {
                                 newAnnotation = true;
-                                float anchX = (withBlock.CreatePointStart.X + withBlock.CreatePointEnd.X) / 2.0f;
-                                float anchY = (withBlock.CreatePointStart.Y + withBlock.CreatePointEnd.Y) / 2.0f;
-                                float width = Math.Abs(withBlock.CreatePointEnd.X - withBlock.CreatePointStart.X);
-                                float height = Math.Abs(withBlock.CreatePointEnd.Y - withBlock.CreatePointStart.Y);
+                                PointF anchor = CreationCenter(withBlock);
+                                SizeF size = CreationSize(withBlock);
+                                float width = size.Width;
+                                float height = size.Height;
 
                                 if (withBlock.IsROI && withBlock.IsLargeEnough)
                                 {
@@ -228,7 +250,7 @@
                                             height = roi.MaximumHeightDisplay;
                                     }
                                 }
-                                withBlock.AnchorScreen = new PointF(anchX, anchY);
+                                withBlock.AnchorScreen = anchor;
                                 withBlock.WidthScreen = width;
                                 withBlock.HeightScreen = height;
                                 // A line annotation is anchored at its start point with an
@@ -297,29 +319,15 @@
 
 
                             // Records a change only when the shape differs from its mouse-down
-                            // snapshot. A negative handle means a move, handle 0 gives the generic
-                            // change label, and a polygon handle means a point edit; any other
-                            // handle is a resize. The undo action stores replicas of the before
-                            // and after states, and the container is notified even when there is
-                            // no undo manager.
+                            // snapshot. The container is notified even when there is no undo
+                            // manager.
                             if (!_activeAnnotation.IsReplica(_origAnnotation))
                             {
-                                bool bMove = _activeAnnotation.ActiveHandle < 0;
-                                bool bKeyboard = _activeAnnotation.ActiveHandle == 0;
-                                bool bPointBndl = polyAnn != null && !(_activeAnnotation.ActiveHandle < 0);
-                                if (_undoMgr != null)
-                                {
-                                    var s = Resources.UndoAction_ChangeAnnotation;
-                                    if (bMove)
-                                        s = Resources.UndoAction_MoveAnnotation;
-                                    else if (bPointBndl)
-                                        s = Resources.UndoAction_AnnotationPoints;
-                                    else if (!bKeyboard)
-                                        s = Resources.UndoAction_ResizeAnnotation;
-
-                                    var objs = new object[] { _origAnnotation.Replicate(), _activeAnnotation.Replicate() };
-                                    _undoMgr.Do(new ObjectAction(s, this, ObjectAction.ObjectActionType.ChangeAnnotation, objs));
-                                }
+                                RecordDragUndo(_activeAnnotation,
+                                    changeText: Resources.UndoAction_ChangeAnnotation,
+                                    moveText: Resources.UndoAction_MoveAnnotation,
+                                    pointsText: Resources.UndoAction_AnnotationPoints,
+                                    resizeText: Resources.UndoAction_ResizeAnnotation);
                                 _annotationContainer.ProcessExternalAnnotationChange();
                             }
                             // Post-processes a new shape. One that is too small is removed, as an
@@ -453,40 +461,26 @@
                             // Unlike annotations, the creation corners are used directly as image
                             // coordinates with no screen conversion. `SizeImage` is again the
                             // corner point: the anchor plus half the width and half the height.
-                            float anchX = (activeSegment.CreatePointStart.X + activeSegment.CreatePointEnd.X) / 2.0f;
-                            float anchY = (activeSegment.CreatePointStart.Y + activeSegment.CreatePointEnd.Y) / 2.0f;
-                            float width = Math.Abs(activeSegment.CreatePointEnd.X - activeSegment.CreatePointStart.X);
-                            float height = Math.Abs(activeSegment.CreatePointEnd.Y - activeSegment.CreatePointStart.Y);
-
-                            activeSegment.AnchorImage = new PointF(anchX, anchY);
-                            activeSegment.SizeImage = new PointF(anchX + width / 2.0f, anchY + height / 2.0f);
+                            PointF anchor = CreationCenter(activeSegment);
+                            SizeF size = CreationSize(activeSegment);
+
+                            activeSegment.AnchorImage = anchor;
+                            activeSegment.SizeImage = new PointF(anchor.X + size.Width / 2.0f, anchor.Y + size.Height / 2.0f);
                             _activeRegionSegment.Creating = false;
                             _regionSegmentDrag = false;
                             Capture = false;
                             _regionSegmentCreate = false;
                             if (RegionSegmentCreateChanged != null) RegionSegmentCreateChanged(this, _regionSegmentCreate);
                         }
-                        // Records undo with region-segment labels, using the same handle rules as
-                        // for annotations. Unlike the annotation path, no container change
-                        // notification follows.
+                        // Records undo with region-segment labels. Unlike the annotation path, no
+                        // container change notification follows.
                         if (!_activeRegionSegment.IsReplica(_origAnnotation))
                         {
-                            bool bMove = _activeRegionSegment.ActiveHandle < 0;
-                            bool bKeyboard = _activeRegionSegment.ActiveHandle == 0;
-                            bool bPointBndl = polyAnn != null && !(_activeRegionSegment.ActiveHandle < 0);
-                            if (_undoMgr != null)
-                            {
-                                var s = Resources.UndoAction_ChangeRegionSegment;
-                                if (bMove)
-                                    s = Resources.UndoAction_MoveRegionSegment;
-                                else if (bPointBndl)
-                                    s = Resources.UndoAction_RegionSegmentPoints;
-                                else if (!bKeyboard)
-                                    s = Resources.UndoAction_ResizeRegionSegment;
-
-                                var objs = new object[] { _origAnnotation.Replicate(), _activeRegionSegment.Replicate() };
-                                _undoMgr.Do(new ObjectAction(s, this, ObjectAction.ObjectActionType.ChangeAnnotation, objs));
-                            }
+                            RecordDragUndo(_activeRegionSegment,
+                                changeText: Resources.UndoAction_ChangeRegionSegment,
+                                moveText: Resources.UndoAction_MoveRegionSegment,
+                                pointsText: Resources.UndoAction_RegionSegmentPoints,
+                                resizeText: Resources.UndoAction_ResizeRegionSegment);
                         }
                     }
                     // A new segment that is too small is removed from the container for the
@@ -507,6 +501,32 @@
             _dragBoxFromMouseDown = default(Rectangle);
         }
 
+        /// <summary>
+        /// Records one undo entry for a finished drag, holding replicas of the `_origAnnotation`
+        /// snapshot and of the shape as it is now. Does nothing when there is no undo manager.
+        /// </summary>
+        private void RecordDragUndo(Annotation shape, string changeText, string moveText, string pointsText, string resizeText)
+        {
+            if (_undoMgr == null)
+                return;
+
+            // A negative handle means a move. Any other handle on a polygon, including 0, means a
+            // point edit, so the polygon test must come before the test for handle 0, which gives
+            // the generic change label. Everything else is a resize.
+            string text;
+            if (shape.ActiveHandle < 0)
+                text = moveText;
+            else if (shape is PolygonAnnotation)
+                text = pointsText;
+            else if (shape.ActiveHandle == 0)
+                text = changeText;
+            else
+                text = resizeText;
+
+            var objs = new object[] { _origAnnotation.Replicate(), shape.Replicate() };
+            _undoMgr.Do(new ObjectAction(text, this, ObjectAction.ObjectActionType.ChangeAnnotation, objs));
+        }
+
         #endregion
     }
 }
